When two feature contexts on the same side subscribe to the same event path, the first one to call UnsubscribeAsync switches the event off at the service. The other context stays registered but silently stops getting it. An event should stay subscribed at the service until every SubscribeAsync for that path on the side has been matched by an unsubscribe, including repeated subscriptions from one context. Unsubscribing from a path the context never subscribed to must not use up its other subscriptions either. An event that nobody subscribed to through SubscribeAsync is still unsubscribed at the service, as today.

The class exists so that several feature contexts can share one activation per side, and its opening comment says events are fanned out to every stored callback. The activation is shared carefully, but the event subscriptions underneath it are not. When the service is active, UnsubscribeAsync always awaits ExecuteMfdServiceUnsubscribeEventAsync for the path it is given, without asking whether any other context still wants that event.

The cause is in what gets recorded. ListenToEvent takes only a context name, and isListeningToEvents maps that name to an int. The number is enough to decide whether a context's callback should survive a DeactivateAsync, but it cannot say which events the context holds. At the moment of unsubscribing there is no data from which to tell that a path is shared.

Take contexts A and B, both subscribed to the path "Status". At present the dictionary holds A with 1 and B with 1. When A unsubscribes, the service is told to drop "Status", A's entry disappears, and B stays at 1. B is still counted as listening, so its callback stays in place, yet the event it waits for has been turned off. Nothing is logged that would point to this, because every step succeeds.

I want the record to hold the paths themselves, so each context name maps to a list with one entry per subscription. With the same two contexts, the state is A with one "Status" and B with one "Status". A's unsubscribe removes A's entry, the side still finds "Status" under B, and the service call is skipped. When B unsubscribes, no list contains the path any more and the service is told to drop it.

A list rather than a set matters for a context that subscribes to the same path twice. Today that gives a count of 2, and the first unsubscribe turns the event off at the service while the count says 1. With a list the first unsubscribe leaves one "Status" entry and the event stays on, and the second one ends it. A set would collapse the two subscriptions and lose the balance that the count keeps now.

Keeping the count and adding a second dictionary from path to number of users would also work, but then two structures have to agree whenever something is added, removed or cleared. One dictionary of lists answers both questions: a present key still means the context is listening, and a scan over the values tells whether a path is in use. The number of contexts and paths per side is probably small, so the scan costs nothing worth avoiding.

Recording paths also sharpens the mismatch case. Suppose A holds only "Status" and unsubscribes from "Progress". Under the count, A drops from 1 to 0 and loses its entry, although "Status" was never released. With the list, removing "Progress" finds nothing, the existing message about an event that was not subscribed before is logged, and A keeps its "Status" entry. If no one else holds "Progress", the service is still asked to unsubscribe from it, which keeps today's behaviour for events subscribed some other way.

The order of steps in UnsubscribeAsync has to turn around. If I only checked for other users first and removed the entry after the await, A and B unsubscribing at the same time could each see the other, both skip the service call, and leave the event on. So the removal and the check happen together under lockObj, and the service unsubscribe is started inside that same lock and awaited outside it. The helper runs synchronously until its first incomplete await, so the request should be queued before the lock is released; that rests on the queue accepting work synchronously, which is probably so given how the class uses it.

SubscribeAsync needs the matching move. It currently records the subscription only after the service call has finished, so a context in the middle of subscribing is unknown to another one that is just leaving, and the event could be dropped right after it was requested. I record the path before calling the service instead. The helper swallows its own errors, so a failed service subscribe already ends up counted today, and that outcome does not change.

I leave the service subscribe call in place for every SubscribeAsync, even when the path is already held. Skipping it for later contexts would look symmetrical, but since failures are swallowed, a first attempt that failed would then stop a second context from ever trying. The assumption is that repeated subscriptions at the service are harmless and that a single unsubscribe ends them. That should be checked against the service; if it counts them itself, the event would keep arriving until deactivation.

Two side effects are worth knowing. A context that drops a shared event but stays registered for another one keeps receiving the shared event, because events go to every stored callback; filtering delivery per context is a separate question and I leave it alone. Also, the context stops counting as listening slightly earlier, before the service call completes. A parallel DeactivateAsync for the same context could therefore release its callback in that window, which is acceptable since the context is leaving that event anyway.

Tests should pin down the shared case first: two contexts on one path, where the service receives no unsubscribe after the first leaves and exactly one after the second. Next come one context subscribing twice and unsubscribing twice, and a context releasing a path it never held while its real subscription survives. A last case should confirm that a path nobody recorded still reaches the service unsubscribe, and another that contexts on different paths do not hold each other's events open.

@@ -2,7 +2,7 @@
  * Lets several feature contexts share one activation of the MfD service per medium connection
  * side. The service is activated for the first context and deactivated once no context callback
  * remains. Each side owns a CommonCallbacks object that stores one callback per context and a
- * per-context count of event subscriptions, and it fans the service's events for its session and
+ * per-context list of subscribed event paths, and it fans the service's events for its session and
  * port out to every stored callback. ExecuteMethodAsync and HasOperationWithPath wrap their work
  * in ActivateAsync and DeactivateAsync; SubscribeAsync only activates and counts the subscription,
  * while UnsubscribeAsync removes it and then deactivates. Service calls that change state go
@@ -336,18 +336,19 @@
             var port = mediumConnection.ConnectionState.Value(side).CommunicationPort;
 
             await ActivateAsync(mediumConnectionSessionId, port, callbacks, featureContext.Name).ConfigureAwait(false);
+            lock (lockObj)
+            {
+                // Recorded before the service call, so another context leaving the same event
+                // meanwhile sees that it is still needed. For example, subscribing two event paths
+                // from context A records two entries, and A's callback then survives every
+                // DeactivateAsync until both are unsubscribed.
+                serviceCallbacks.Value(side).ListenToEvent(featureContext.Name, eventPath);
+            }
+
             // This helper logs and swallows its own errors, including a missing event declaration,
-            // so control always continues to the counter update below.
+            // so the entry above stays recorded even if the service-side subscribe failed.
             await ExecuteMfDServiceSubscribeEventAsync(mediumConnectionSessionId, port, eventPath)
                 .ConfigureAwait(false);
-            
-            lock (lockObj)
-            {
-                // Increments the context's subscription count. For example, subscribing two event
-                // paths from context A gives a count of 2, and A's callback then survives every
-                // DeactivateAsync until both are unsubscribed.
-                serviceCallbacks.Value(side).ListenToEvent(featureContext.Name);
-            }
         }
         catch (Exception e)
         {
@@ -356,8 +357,9 @@
     }
 
     /// <summary>
-    /// Reverses one SubscribeAsync call: unsubscribes the event, lowers the context's count, then
-    /// tries to release the context's hold on the activation.
+    /// Reverses one SubscribeAsync call: removes the context's entry for the event, unsubscribes it
+    /// at the service once no subscription on this side needs it, then tries to release the
+    /// context's hold on the activation.
     /// </summary>
     public async Task UnsubscribeAsync(MfDServiceFeatureContext featureContext, string eventPath, MediumConnectionSession mediumConnection, StrictSide side)
     {
@@ -379,17 +381,23 @@
                 return;
             }
 
-            // Errors inside this helper are logged and swallowed, so the count below is lowered
-            // even if the service-side unsubscribe failed.
-            await ExecuteMfdServiceUnsubscribeEventAsync(mediumConnectionSessionId, port, eventPath)
-                .ConfigureAwait(false);
-            
+            Task serviceUnsubscribe;
             lock (lockObj)
             {
-                // When the count reaches zero the context stops being treated as listening, which
-                // lets the following DeactivateAsync remove its callback.
-                serviceCallbacks.Value(side).RemoveEvent(featureContext.Name);
-            }
+                // When its last entry is removed the context stops being treated as listening,
+                // which lets the following DeactivateAsync remove its callback.
+                var sideCallbacks = serviceCallbacks.Value(side);
+                sideCallbacks.RemoveEvent(featureContext.Name, eventPath);
+
+                // Decided and started under the same lock as the removal, so of several contexts
+                // leaving at once exactly the last one unsubscribes at the service. Errors inside
+                // the helper are logged and swallowed.
+                serviceUnsubscribe = sideCallbacks.IsEventInUse(eventPath)
+                    ? Task.CompletedTask
+                    : ExecuteMfdServiceUnsubscribeEventAsync(mediumConnectionSessionId, port, eventPath);
+            }
+
+            await serviceUnsubscribe.ConfigureAwait(false);
 
             // to avoid memory leak
             await DeactivateAsync(mediumConnectionSessionId, port, featureContext.Name).ConfigureAwait(false);
@@ -580,11 +588,11 @@
         /// </summary>
         private Dictionary<string, IMfDServiceCallbacks> contextCallbacks;
         /// <summary>
-        /// Maps a feature context name to its number of live event subscriptions; entries are
-        /// removed when the count drops to zero, so a present key always means a count of at least
-        /// one.
-        /// </summary>
-        private Dictionary<string, int> isListeningToEvents;
+        /// Maps a feature context name to the event paths it is subscribed to, with one list entry
+        /// per subscription; a context is removed together with its last path, so a present key
+        /// always means at least one subscription.
+        /// </summary>
+        private Dictionary<string, List<string>> isListeningToEvents;
 
         private ILogging? logging;
 
@@ -604,7 +612,7 @@
         public CommonCallbacks(ILogging? logging)
         {
             contextCallbacks = new Dictionary<string, IMfDServiceCallbacks>();
-            isListeningToEvents = new Dictionary<string, int>();
+            isListeningToEvents = new Dictionary<string, List<string>>();
             this.logging = logging;
         }
 
@@ -648,42 +656,53 @@
         }
 
         /// <summary>
-        /// Adds one to the context's count, creating the entry with 1 on the first subscription.
-        /// </summary>
-        public void ListenToEvent(string context)
+        /// Records one subscription of the context to the event path; repeated subscriptions to the
+        /// same path are recorded separately.
+        /// </summary>
+        public void ListenToEvent(string context, string eventPath)
         {
             lock (callbacksLock)
             {
-                if (isListeningToEvents.ContainsKey(context))
-                {
-                    isListeningToEvents[context]++;
+                if (isListeningToEvents.TryGetValue(context, out var eventPaths))
+                {
+                    eventPaths.Add(eventPath);
                 }
                 else
                 {
-                    isListeningToEvents.Add(context, 1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lowers the count and removes the entry at zero: with a count of 2 the entry drops to 1
-        /// and stays, with a count of 1 it is removed. An unknown context is only logged.
-        /// </summary>
-        public void RemoveEvent(string context)
+                    isListeningToEvents.Add(context, new List<string> { eventPath });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one subscription of the context to the event path, and the context itself with
+        /// its last one. A path the context is not subscribed to is only logged.
+        /// </summary>
+        public void RemoveEvent(string context, string eventPath)
         {
             lock (callbacksLock)
             {
-                if (!isListeningToEvents.ContainsKey(context))
+                if (!isListeningToEvents.TryGetValue(context, out var eventPaths) || !eventPaths.Remove(eventPath))
                 {
                     logging?.Info($"Unsubscribe called for event that was not subscribed before. Feature context: {context}.");
                     return;
                 }
 
-                isListeningToEvents[context]--;
-                if (isListeningToEvents[context] == 0)
+                if (eventPaths.Count == 0)
                 {
                     isListeningToEvents.Remove(context);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while any context on this side still has a subscription to the event path.
+        /// </summary>
+        public bool IsEventInUse(string eventPath)
+        {
+            lock (callbacksLock)
+            {
+                return isListeningToEvents.Values.Any(eventPaths => eventPaths.Contains(eventPath));
             }
         }
 
